The event provider never lets go of the COM connection point it looks up. Once a handler has been added, the connection point stays referenced after every handler is removed and even after Dispose, so the control's sink machinery is held until the garbage collector happens to run.

Dispose is also fragile. If unadvising one sink fails, it stops there: the remaining sinks stay connected, the list is not cleared, and the finalizer later tries the same teardown again.

The provider should hold the connection point only while at least one handler is subscribed, and release it in Dispose. Dispose should unadvise every sink even when one fails, and still report the first failure afterwards. The caller's own object must remain untouched.

Today `Advise` looks up the connection point through `m_ConnectionPointContainer.FindConnectionPoint` on the first subscription. It keeps that reference in `m_ConnectionPoint` for the rest of the provider's life. `Unadvise` removes the matching sink from `m_aEventSinkHelpers` but never checks whether the list is now empty. `Dispose` unadvises whatever is left and clears the list, but it also leaves `m_ConnectionPoint` set.

For a real COM control, that field is a runtime callable wrapper with its own reference on the connection point. The reference is dropped only when the wrapper is finalized. That is the whole gap: the provider owns an object it never gives back.

The fix is to tie the connection point's lifetime to the sinks. When `Unadvise` removes the last sink, and whenever `Dispose` runs, the provider releases the connection point and sets the field back to null. The existing null check in `Advise` then takes care of a later subscription by looking the connection point up again. Only its comment needs correcting, because "looked up only once" will no longer be true.

I want the release in one private helper, because three paths need it:
- the last `Unadvise`,
- `Dispose`,
- a failed first `Advise`.

That last case is easy to miss. If `m_ConnectionPoint.Advise` throws right after a fresh lookup, no sink is recorded, yet the connection point would still be held. So I wrap that call, release the connection point when the list is still empty, and rethrow the same exception. Callers see exactly what they see today.

The release uses `Marshal.ReleaseComObject`, not `FinalReleaseComObject`. Each `FindConnectionPoint` call marshals the pointer in once, so a single release balances it. A final release could tear down a wrapper that other code in the process shares for the same COM identity.

`ReleaseComObject` throws an argument exception for an object that is not a COM object. A connection point implemented in managed code, such as a test double, must simply be dropped, so the helper checks `Marshal.IsComObject` first.

The container deliberately stays alone. It is the very object the caller passed to the constructor, so its wrapper is the caller's wrapper, and releasing it here would break the caller's own use of the control. I say this in a summary on the class so nobody later "completes" the cleanup by releasing it.

`Dispose` has a second weakness in the same teardown. Its loop calls `m_ConnectionPoint.Unadvise` for each sink with nothing around it. If one cookie is rejected, the exception leaves the loop early, and several things go wrong at once:
- the remaining sinks stay advised,
- `Clear` never runs,
- `GC.SuppressFinalize` is skipped.

The finalizer then calls `Dispose` again and unadvises the already-handled sinks a second time.

I make every `Unadvise` run inside its own try. I keep the first failure as an `ExceptionDispatchInfo` so its stack trace survives. Then I clear the list, release the connection point, suppress finalization, and only at the end rethrow that first failure. The caller still gets the same exception type from `Dispose` as before; it just arrives after the cleanup instead of in the middle. This needs the `System.Runtime.ExceptionServices` import.

The finalizer keeps swallowing exceptions. Its comment gains a sentence explaining that teardown completes before the rethrow, so even a swallowed failure leaves the other sinks unadvised and the connection point released.

Here is the program's known sequence of calls:
- it subscribes `opened`, `progress` and `selected`;
- it removes `opened` and `selected`;
- it removes a null `OnFileProgress` handler;
- it disposes.

Under the present lines, `FindConnectionPoint` runs once and three cookies are advised. Two removals bring the list to one entry, and the null removal matches nothing. `Dispose` unadvises the `progress` sink but keeps the connection point referenced. Under the new lines, everything up to `Dispose` behaves identically, because the list never reaches zero before it. `Dispose` then unadvises `progress`, empties the list and releases the connection point, leaving `m_ConnectionPoint` null.

A second example shows the visible difference. Adding `opened`, removing it, then adding it again calls `FindConnectionPoint` once under the present lines. Under the new lines it is called twice, because the removal emptied the list and released the connection point, and the second subscription gets a cookie from the freshly looked-up connection point.

Edge cases follow from the helper's null check:
- calling `Dispose` twice is harmless, since the loop runs over an empty list and the helper sees a null field;
- disposing a provider that never had a subscription does nothing beyond suppressing finalization;
- an `Unadvise` that throws while removing a single handler still leaves the list and the connection point untouched, as today, because the release only happens after `RemoveAt`.

Tests should pin down three things:
- the connection point is looked up again after all handlers are removed and a new one is added;
- `Dispose` unadvises every cookie when a fake connection point rejects the first one, and still surfaces that exception;
- a managed fake connection point passes through the release path without throwing.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace CADViewerX64Lib
 {
+	/// <summary>
+	/// Connects handlers to the control's outgoing event interface. The connection point container
+	/// stays the caller's object and is never released here; the connection point found through it
+	/// is owned by this provider and released once no sink is advised, or on Dispose.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _CADViewerX64Events_EventProvider : _CADViewerX64Events_Event, IDisposable
 	{
@@ -24,8 +30,9 @@
 
 		private void Advise(_CADViewerX64Events_SinkHelper sinkHelper)
 		{
-			// The connection point is looked up only once, on the first subscription, and reused
-			// after that.
+			// The connection point is looked up on the first subscription and reused while any sink
+			// is advised. It is released when the last sink goes, so a later subscription looks it
+			// up again.
 			if (m_ConnectionPoint == null)
 			{
 				Guid riid = typeof(_CADViewerX64Events).GUID;
@@ -33,7 +40,19 @@
 			}
 			// Each added handler gets its own sink and cookie, so one handler added twice is
 			// advised twice.
-			m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				// A refused subscription must not keep a connection point that no sink uses.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
 			m_aEventSinkHelpers.Add(sinkHelper);
 		}
 
@@ -46,7 +65,23 @@
 			{
 				m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
 				m_aEventSinkHelpers.RemoveAt(index);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
 			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// One release balances the single reference taken by FindConnectionPoint; a final
+			// release could tear down a wrapper shared elsewhere in the process. A connection point
+			// implemented in managed code is simply dropped.
+			if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint))
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			m_ConnectionPoint = null;
 		}
 
 		public event _CADViewerX64Events_OnFileOpenEventHandler OnFileOpen
@@ -69,17 +104,36 @@
 
 		public void Dispose()
 		{
+			// Every sink is unadvised even if an earlier one fails, so one bad cookie does not leave
+			// the rest connected. The first failure is rethrown once the teardown is complete.
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (_CADViewerX64Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
 			{
-				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
 			m_aEventSinkHelpers.Clear();
+			ReleaseConnectionPoint();
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		/// <summary>
 		/// Exceptions are swallowed because an exception thrown on the finalizer thread would end
-		/// the process.
+		/// the process. Dispose completes its teardown before it rethrows, so a swallowed failure
+		/// still leaves the remaining sinks unadvised and the connection point released.
 		/// </summary>
 		~_CADViewerX64Events_EventProvider()
 		{
